A wiki entry whose asset family is neither "Enemies" nor "Bosses" cannot be shown at all: building its info pane throws a NullReferenceException, so the name and description are lost even though neither needs a picture. Such an entry should open as a normal pane with its name and description and no image. The text should start near the left side of the pane and wrap to the wider space instead of leaving an empty column. Updating, drawing and releasing it must be safe. Entries from the two known families must look and behave as they do today.

The constructor compares the asset family with "Enemies" and "Bosses" and assigns a texture resource for each. Any other value leaves tr_ null, and the very next statement calls LoadAsset on it. The existing comment says as much: the result is a NullReferenceException. So the gap is known in the code but only documented, and an entry that is perfectly readable as text cannot be turned into a pane.

I know that the loading-screen state builds this object straight from the result of a wiki lookup by name, then calls Update and Draw on it. It passes nothing that says whether a picture exists, so the class that picks the resource is the natural place to decide. A wiki about places or items would probably carry families other than these two, and one such entry being picked is enough to hit the exception.

The name and description do not depend on the sprite. They depend on the fonts, the pane rectangle and, at present, the image rectangle for their horizontal start. That makes a pane without a picture a sensible outcome: the reader still gets the information the entry exists to give. Throwing a clearer exception would name the cause better, but it would still lose the text, and the caller would need to know which families are drawable.

Another way out is to fall back to one of the two known resources. I reject that because the asset name belongs to a family that resource does not serve, so the load would probably fail in a less obvious place. A placeholder image has a similar drawback: it needs new content and tells the reader nothing. Leaving the picture out needs neither.

Null in tr_ already means exactly that no resource matched, so I want one small private property, HasPicture, that reads that field. A separate boolean would have to be kept in step with it. The property gives the condition a name in the five spots that need it: loading, laying out the text, drawing, updating and releasing. The family comparisons themselves stay as they are, including their exact, case-sensitive match.

Guarding the load alone only moves the failure. An entry that is not static would leave aSprite_ null, and both Update and Draw call methods on it whenever IsStatic is false. A static entry would hand a null texture to the sprite batch. Release would call ReleaseObject on a null resource. So the animation setup moves under the same condition as the load, and each of those methods has to respect it too.

In Draw, the animated branch should require a picture and a non-static entry, and the static branch should require a picture. With a picture present, the choice between them is the same as now. Without one, neither runs, and the pane, the name and the description are still drawn in the same order and tint. Update simply has nothing to advance in that case.

The layout deserves attention, because skipping the image alone would leave a blank column on the left. Today the title and description start at the image X plus half its width plus TITLE_LEFT. With the pane at X 806, as in the example in Initialize, that is 876 + 50 + 20 = 946, and the wrap width is 400 - 40 - 100 - 20 = 240, so lines end by 1186. That is right beside a picture and wasteful without one.

I prefer to work out the left edge once and derive the wrap width from it, as the distance to the pane's right edge less the IMAGE_LEFT margin. For an entry in the "Enemies" family with the pane at 806, the left edge is still 946 and the width is 1206 - 20 - 946 = 240, the same numbers as the present formula. Deriving the width this way means the two values cannot drift apart, and both cases share a single wrapping call.

Now take an entry whose family is "Places". Under the present lines the constructor throws at LoadAsset and no pane exists. Under the new ones tr_ stays null, nothing is loaded, the left edge is 806 + 20 = 826 and the wrap width is 1206 - 20 - 826 = 360. The text therefore ends at the same 1186 margin as before and gains 120 pixels. Its vertical position is unaffected, since that depends only on the pane top, TOP and the measured title height.

There is a cost: a misspelt family such as "enemies" no longer fails loudly and instead shows a pane without its image. I think that is acceptable for an informational pane, where a missing picture is noticeable but harmless. An entry from a known family whose asset cannot be loaded is a different fault; whatever LoadAsset does there stays as it is. I also update the header and the comment about the unmatched family, because both would otherwise describe the old outcome.

A test should build an animated and a static entry with an unknown family, and check that construction, Update, Draw and Release all complete without an exception. It should pin the text start at the pane's left edge plus 20 and the wrap width at 360. For "Enemies" and "Bosses" it should pin the 946 and 240 values from the example and one ReleaseObject call with a count of 1. The fonts and the content manager probably have to be set up first, so this may fit better as a check inside a running game than as an isolated unit test.

@@ -3,8 +3,9 @@
  * the entry's image (static or animated), its name and its word-wrapped description, all tinted
  * mid-grey. The static Initialize must run before any instance is built, because the constructor
  * reads the pane and image rectangles it computes. The constructor picks a texture resource by
- * asset family and loads the sprite. Update advances the animation, Draw renders, and Release
- * hands the sprite back to the same resource.
+ * asset family and loads the sprite. An entry whose family has no texture resource gets a pane
+ * without a picture, and its name and description then take up the free space. Update advances
+ * the animation, Draw renders, and Release hands the sprite back to the same resource.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,16 +55,26 @@
             // area. For example, a screen 1280 wide with safe-area X of 64 gives X = 1280 - 64 -
             // 10 - 400 = 806.
             rPane_ = new Rectangle((int)(GlobalData.ScreenSize.X - UIData.SAFEAREA.X - PANE_RIGHT - PANE_WIDTH), (int)(GlobalData.ScreenSize.Y - UIData.SAFEAREA.Y - PANE_BOTTOM - PANE_HEIGHT), PANE_WIDTH, PANE_HEIGHT);
-            // With pane X 806, the image X is 806 + 20 + 50 = 876, and the title then starts at
+            // With pane X 806, the image X is 806 + 20 + 50 = 876, and a title beside it starts at
             // 876 + 50 + 20 = 946. The image Y is the pane's vertical middle.
             rImage_ = new Rectangle(rPane_.X + IMAGE_LEFT + IMAGE_SIZE_X / 2, rPane_.Y + rPane_.Height/2, IMAGE_SIZE_X, IMAGE_SIZE_Y);
             
         }
 
+        // False when the entry's asset family has no texture resource. sprite_ and aSprite_ are
+        // then never set, and only the pane and the text are drawn.
+        private bool HasPicture
+        {
+            get
+            {
+                return tr_ != null;
+            }
+        }
+
         public DrawableWEItem(WEItem item) : base(item)
         {
-            // Any family other than Enemies or Bosses leaves tr_ null, and the LoadAsset call
-            // below then throws a NullReferenceException.
+            // Any family other than Enemies or Bosses leaves tr_ null, and the entry is then shown
+            // without a picture.
             if (assetFamily_ == "Enemies")
             {
                 tr_ = EnemiesResource.getInstance;
@@ -72,38 +83,52 @@
             {
                 tr_ = BossesResource.getInstance;
             }
-            sprite_ = tr_.LoadAsset(assetName_, imageName_);
-            // The animation is built from the inherited frame size, frame count, offset, speed and
-            // rows, and starts at once. Static entries draw sprite_ directly instead.
-            if (!IsStatic)
+            if (HasPicture)
             {
-                aSprite_ = new AnimatingSprite(sprite_);
-                aSprite_.BoundingBox = rImage_;
-                Animation animation = new Animation(FrameSize.X, FrameSize.Y, NumberOfFrames, Offset.X, Offset.Y, Speed, Rows);
-                aSprite_.Animations.Add("anim", animation);
-                aSprite_.StartAnimation();
-                aSprite_.color = cFade_;
+                sprite_ = tr_.LoadAsset(assetName_, imageName_);
+                // The animation is built from the inherited frame size, frame count, offset, speed
+                // and rows, and starts at once. Static entries draw sprite_ directly instead.
+                if (!IsStatic)
+                {
+                    aSprite_ = new AnimatingSprite(sprite_);
+                    aSprite_.BoundingBox = rImage_;
+                    Animation animation = new Animation(FrameSize.X, FrameSize.Y, NumberOfFrames, Offset.X, Offset.Y, Speed, Rows);
+                    aSprite_.Animations.Add("anim", animation);
+                    aSprite_.StartAnimation();
+                    aSprite_.color = cFade_;
+                }
+            }
+            // The text starts to the right of the picture, or at the pane's left margin when there
+            // is no picture.
+            int textLeft;
+            if (HasPicture)
+            {
+                textLeft = rImage_.X + rImage_.Width / 2 + TITLE_LEFT;
+            }
+            else
+            {
+                textLeft = rPane_.X + TITLE_LEFT;
             }
             int skip = 0;
-            // The wrap width is the pane width less both image margins, the image width and the
-            // title gap: 400 - 40 - 100 - 20 = 240. The skip value returned by reference is not
-            // used.
-            wrappedText_ = GlobalFunctions.WrapText(FontsResource.DialogFont, description_, rPane_.Width - IMAGE_LEFT * 2 - IMAGE_SIZE_X - TITLE_LEFT, ref skip);
+            // The wrap width runs from the text's left edge to the pane's right margin: 240 beside
+            // a picture and 360 without one. The skip value returned by reference is not used.
+            int textWidth = rPane_.Right - IMAGE_LEFT - textLeft;
+            wrappedText_ = GlobalFunctions.WrapText(FontsResource.DialogFont, description_, textWidth, ref skip);
 
             titleSize_ = FontsResource.MenuFontLarge.MeasureString(Name);
-            titleLocation_ = new Vector2(rImage_.X + rImage_.Width/2 + TITLE_LEFT, rPane_.Y + TOP);
+            titleLocation_ = new Vector2(textLeft, rPane_.Y + TOP);
             // The description starts 20 pixels below the measured height of the title.
-            textLocation_ = new Vector2(rImage_.X + rImage_.Width / 2 + TITLE_LEFT, rPane_.Y + TOP + titleSize_.Y + 20);
+            textLocation_ = new Vector2(textLeft, rPane_.Y + TOP + titleSize_.Y + 20);
         }
 
         public void Draw(SpriteBatch batch)
         {
             batch.Draw(pane_, rPane_, cFade_);
-            if (!IsStatic)
+            if (HasPicture && !IsStatic)
             {
                 aSprite_.Draw(batch, 0);
             }
-            else
+            else if (HasPicture)
             {
                 batch.Draw(sprite_, rImage_, null, cFade_);
             }
@@ -113,7 +138,7 @@
 
         public void Update(GameTime time)
         {
-            if (!IsStatic)
+            if (HasPicture && !IsStatic)
             {
                 aSprite_.Update(time);
             }
@@ -122,8 +147,11 @@
         public void Release()
         {
             // Gives back one count of the asset loaded in the constructor, through the same
-            // resource that loaded it.
-            tr_.ReleaseObject(assetName_, 1);
+            // resource that loaded it. An entry without a picture has nothing to give back.
+            if (HasPicture)
+            {
+                tr_.ReleaseObject(assetName_, 1);
+            }
         }
     }
 }
